NetworkSelectionDialogVM carries more state handling than its job needs. The list view model sits behind a replaceable, notifying property although it is meant to stay the same for the life of the dialog, so several members check whether it is there while others do not. Remembering and applying a filter is written out twice, and the same descriptions stand on both fields and properties. Please simplify this so that each rule and each description exists once and the tree initialisation reads straight through. Filtering, highlighting, selection and the public members must behave exactly as they do today.

The view model has a small job: it owns a read-only network list, remembers a few filters, and preselects a network when the dialog opens. The code around that job says several things twice, and in one respect it contradicts itself. I want to settle the contradiction first, because most of the other simplifications follow from it.

The contradiction concerns NetworkListVM. It is a property with a private setter that raises PropertyChanged, which suggests the list can be swapped while the dialog is alive. The AdditionalFilter setter and OnSelectionChanged use the null-conditional operator on it, and the SelectionFilter setter has an explicit null test. Filter and InitView, however, dereference it without any check. A reader cannot tell from this whether null is a real state. If it were, Filter would fail; if it is not, the checks elsewhere are noise.

The answer is that the list belongs to the object from construction onwards, so I make the property get-only. C# then allows assignment only in the constructor or an initialiser, and the compiler confirms that nothing else in the class replaces the list. That is a better guarantee than a comment, and it turns the tolerant accesses into plain ones. The alternative, adding the missing checks to Filter and InitView for consistency, would spread handling for a state that should not occur.

One effect of the present setter disappears: the change notification for NetworkListVM. It fires only when the private setter runs, which is during construction, before any outside code holds a reference and can subscribe. A binding that reads the property later gets the same object as before. I therefore see no caller that could notice the difference.

The second duplication is the filter bookkeeping. Filter stores the filter and the highlight expression and passes both to the list. The AdditionalFilter setter, when currentFilter is null, stores the value in currentFilter and passes it to the list together with the stored highlight. That is the same operation with one argument taken from a field. Calling Filter from the setter with value and currentHighlightRegex does precisely this; the only extra step is assigning the highlight field to itself.

The condition in front of that call has to stay exactly as it is. Suppose currentFilter is null, no highlight is stored, and AdditionalFilter is set to a filter F1. Today currentFilter becomes F1 and the list receives F1 with a null highlight. If AdditionalFilter is then set to F2, only additionalFilter changes, because currentFilter is already F1. With the setter going through Filter, the first assignment again leaves currentFilter at F1 and sends F1 with null, and the second again only stores F2.

A less obvious sequence is worth following too. If Filter is called with a null filter and a highlight expression R, currentFilter stays null and currentHighlightRegex holds R. Setting AdditionalFilter to F1 afterwards sends F1 with R to the list today, so an earlier highlight survives. Passing currentHighlightRegex into Filter keeps that. Passing null there would look tidier but would silently drop the highlight, so the stored value has to be the argument.

I considered dropping currentFilter altogether and always applying an assigned AdditionalFilter at once. That would be shorter, but it would change what happens when the additional filter is replaced during an active search: the search filter would be pushed aside. The setter's own comment describes the present timing as intended, so this is not the place to reconsider it.

For SelectionFilter the simplification is smaller. The setter stores the value and forwards it by reading its own property back, behind the null test. Forwarding value directly is the same object and says what is meant. I keep the backing field rather than reading from the list's property, because whether that property returns exactly what was put in still has to be checked, and nothing here requires it.

The descriptions are duplicated as well. The fields behind NetworkListVM, CurrentNetwork, AdditionalFilter and SelectionFilter each repeat the text of their property word for word, all inside a region called fields that also contains the properties. I keep the description on the public member, group the three remaining backing fields with the other private state, and give the properties a region of their own. The first of the two private filter fields also gains a statement that only Filter writes it, which becomes true once the setter delegates.

InitView nests its real work inside two conditions. Turning each into an early return leaves the expand-and-select steps at the top level. For a hierarchy of three entries, the present loop expands items 0 and 1 and then selects item 2; the flattened form does the same in the same order. For a hierarchy with one entry the loop body never runs and item 0 is selected. A null network, a null hierarchy and an empty one all leave the tree alone in both forms. I rename the local from vm to path, since it holds the route to a network and not a single view model.

OnSelectionChanged deserves some care. It clears currentNetwork through the field, so no PropertyChanged is raised for CurrentNetwork. It would be tempting to use the property in the name of consistency, but that would introduce a notification during a selection change. I only make the call on the list unconditional there.

Outside this class, the selection services set CurrentNetwork, AdditionalFilter and SelectionFilter and read the selected networks through NetworkListVM, while the dialog calls InitView and Filter, including Filter with AdditionalFilter and a null highlight. All of those names, types and signatures stay, so the callers need no adjustment.

A test should pin the two filter sequences above: a second AdditionalFilter assignment must not reach the list while a filter is active, and a highlight set with a null filter must still accompany the next additional filter. It should also check that SelectionFilter arrives at the list, and that InitView expands every entry but the last, selects the last, and does nothing when CurrentNetwork is null. Building the view model for such a test probably needs a working main window view model, so some setup effort is to be expected.

@@ -16,17 +16,7 @@
         #region fields
 
         /// <summary>
-        /// Holds the ViewModel for the NetworkListWidget showing the networks
-        /// </summary>
-        private ReadOnlyNetworkListVM networkListVM;
-
-        /// <summary>
-        /// Holds the ViewModel for the NetworkListWidget showing the networks
-        /// </summary>
-        public ReadOnlyNetworkListVM NetworkListVM { get { return networkListVM; } private set { networkListVM = value; NotifyPropertyChanged(); } }
-
-        /// <summary>
-        /// Holds the current filter
+        /// Holds the filter that was applied last. Written only by the Filter method
         /// </summary>
         private IFilter currentFilter;
         /// <summary>
@@ -35,10 +25,20 @@
         private Regex currentHighlightRegex;
 
 
+        // Backing fields, described on their properties
+        private INetwork currentNetwork;
+        private IFilter<BaseNetworkListVM> additionalFilter;
+        private IFilter<BaseNetworkListVM> selectionFilter;
+
+        #endregion
+
+        #region properties
+
         /// <summary>
-        /// Holds the currently selected network
+        /// Holds the ViewModel for the NetworkListWidget showing the networks.
+        /// Created once in the constructor and never replaced
         /// </summary>
-        private INetwork currentNetwork;
+        public ReadOnlyNetworkListVM NetworkListVM { get; }
 
         /// <summary>
         /// Holds the currently selected network
@@ -46,10 +46,6 @@
         public INetwork CurrentNetwork { get => currentNetwork; set { currentNetwork = value; NotifyPropertyChanged(); } }
 
 
-        /// <summary>
-        /// Holds the frontend filter
-        /// </summary>
-        private IFilter<BaseNetworkListVM> additionalFilter;
         /// <summary>
         /// Holds the frontend filter
         /// </summary>
@@ -61,20 +57,13 @@
                 this.additionalFilter = value;
                 // The value is applied directly only while no filter is active. After the first
                 // non-null assignment, currentFilter is no longer null, so later assignments take
-                // effect only at the next search.
+                // effect only at the next search. The stored highlight is passed along so that an
+                // earlier highlight is kept.
                 if (this.currentFilter == null)
-                {
-                    this.currentFilter = value;
-                    // The stored highlight is reused so that an earlier highlight is kept.
-                    this.NetworkListVM?.Filter(this.currentFilter, this.currentHighlightRegex);
-                }
+                    this.Filter(value, this.currentHighlightRegex);
             }
         }
 
-        /// <summary>
-        /// Filter which decides what can be selected
-        /// </summary>
-        private IFilter<BaseNetworkListVM> selectionFilter;
         /// <summary>
         /// Filter which decides what can be selected
         /// </summary>
@@ -85,8 +74,7 @@
             {
                 this.selectionFilter = value;
                 // The value is forwarded so the list decides what can be selected.
-                if (this.NetworkListVM != null)
-                    this.NetworkListVM.SelectionFilter = SelectionFilter;
+                this.NetworkListVM.SelectionFilter = value;
             }
         }
 
@@ -109,9 +97,10 @@
         /// <param name="highlightRegex">The highlight regex</param>
         public void Filter(IFilter filter, Regex highlightRegex)
         {
+            // This is the only place that remembers a filter and applies it to the list. The
+            // AdditionalFilter setter checks the remembered filter and passes the remembered
+            // highlight back in.
             this.currentFilter = filter;
-            // The filter and highlight are remembered so the AdditionalFilter setter can reapply
-            // them.
             this.currentHighlightRegex = highlightRegex;
             this.NetworkListVM.Filter(filter, highlightRegex);
         }
@@ -125,7 +114,7 @@
             // This writes the backing field directly, so no PropertyChanged is raised for
             // CurrentNetwork.
             this.currentNetwork = null;
-            this.NetworkListVM?.OnSelectionChanged();
+            this.NetworkListVM.OnSelectionChanged();
         }
 
         /// <summary>
@@ -135,19 +124,19 @@
         {
             // CurrentNetwork must be set before the dialog is constructed, because the dialog
             // calls this method first.
-            if (CurrentNetwork != null)
-            {
-                // The result is treated as the path from the root down to the network. Example:
-                // with three entries, items 0 and 1 are expanded and item 2 is selected.
-                var vm = this.NetworkListVM.GetVMHierarchy(this.CurrentNetwork);
-                // A null or empty hierarchy leaves the tree untouched.
-                if (vm != null && vm.Count > 0)
-                {
-                    for (int i = 0; i < vm.Count - 1; i++)
-                        vm[i].IsExpanded = true;
-                    vm[vm.Count - 1].IsSelected = true;
-                }
-            }
+            if (this.CurrentNetwork == null)
+                return;
+
+            // The result is treated as the path from the root down to the network. Example:
+            // with three entries, items 0 and 1 are expanded and item 2 is selected.
+            var path = this.NetworkListVM.GetVMHierarchy(this.CurrentNetwork);
+            // A null or empty hierarchy leaves the tree untouched.
+            if (path == null || path.Count == 0)
+                return;
+
+            for (int i = 0; i < path.Count - 1; i++)
+                path[i].IsExpanded = true;
+            path[path.Count - 1].IsSelected = true;
         }
     }
 }
